InputManager can say that a button asset was pressed, is down or was released, but not how long it has been down. Anything that wants to tell a tap from a hold, or to act after a button has been held for a while, must keep its own timer. Please let callers ask how long a button asset has been held, in real seconds so that time scale has no effect, with the full length still readable on the release frame. They should also be able to catch the single frame when a hold reaches a chosen length. Existing queries must behave as before.

Update walks the buttons once per frame and records press and release edges and axis values, which the static queries read afterwards. None of that carries duration. An InputEntry holds only keys and state, and a query such as GetButtonUp returns a bare yes or no from state.upThisFrame. A caller that wants to separate a short press from a long one has to note the time of the press itself and remember to clear it again. That bookkeeping belongs next to the edges, because the edges define when a hold begins and ends.

The need is easy to picture from how the program uses this class. BuildModeUndo asks GetButtonDown for its undo button, and ProductTooltip asks GetButton for as long as its button is held. Either could reasonably want a hold variant one day, and each would then write the same timer with slightly different rules about the first and last frame. I want those rules decided once.

I keep the duration on InputEntry and advance it in one helper, UpdateHeldTime, called at the end of the loop body after both branches have filled in the state. The alternative is to touch the press and release code in each branch separately, but then buttons driven by unityButtonKey and buttons driven by their own keys could drift apart. Working only from downThisFrame, isDown and upThisFrame treats both kinds alike. It also respects claimed keys: a button whose press is refused because an earlier one holds the key should have none of those flags set, so its time stays at 0.

The rules for the time itself are simple. A press edge sets it to 0, every later frame that is down or is the release frame adds the frame's length, and any other frame sets it to 0. Counting the release frame is deliberate. If the value were cleared as soon as isDown turns false, a caller reacting to GetButtonUp would always read 0, which is exactly the moment when a tap has to be told from a hold.

I use Time.unscaledDeltaTime rather than Time.deltaTime. How long a finger rests on a key is a fact about the player and not about the simulation. With the time scale at 0 a scaled timer would never advance, so a hold in a paused game would never finish, and at a higher speed it would finish too early. The consequence is that a long hitch counts in full as holding, which I think is honest, since the button really was down for that time.

Knowing the duration is not quite enough for acting once after a while. A caller testing GetButtonHeldTime against a limit gets true on every frame past it and needs a flag of its own again. So the entry also remembers the previous frame's value, and GetButtonLongPress is true only when the previous value is below the limit and the current one has reached it. Storing a "fired" flag instead would tie the entry to one limit, while two callers may well want different limits for the same button.

Take a limit of 0.5 and frames of 0.25 seconds. On the press frame the time is 0, then 0.25, then 0.5. In that third frame the previous value is 0.25, so GetButtonLongPress returns true; one frame later the values are 0.5 and 0.75 and it returns false. If the button is released on the second frame instead, GetButtonUp is true and GetButtonHeldTime gives 0.25, a clear tap. Today a caller sees the same press and release edges in both cases and nothing that distinguishes them.

A few edges need a decision. The limit can be crossed on the release frame itself, and I let that count, so for any one limit a press ends either as a long press or with a shorter time at release, never as neither. A limit of 0 or less could not be crossed by a value that starts at 0, so it falls back to the press edge. If Unity's named input reports a release and a new press in the same frame, the press wins and the earlier length is lost. A null or unregistered button gives 0 or false.

The new fields are internal rather than public. InputSerializer walks these entries when it saves, and it probably reads only the keys, but a running timer has no business in a saved file and this keeps it out of reach of anything that looks at public fields. I offer the queries only for InputButton. A plain string may name a Unity input with no entry behind it, and answering 0 for that would be misleading.

A test should pin the sequence of values over a press: 0 on the press frame, growth while down, the full length on the release frame, and 0 on the next. It should check that the long press is true for exactly one frame at two different limits, and that a time scale of 0 does not stop the count. It should also cover a button with a unityButtonKey, since that goes through the other branch. The existing edge and axis queries read nothing new, so their results stay as they are.

@@ -2,9 +2,9 @@
  * Lazily created singleton that holds the live binding of every InputButton asset and turns raw
  * Unity input into per-button state once per frame. Initialize copies each asset's default keys
  * into inputMap, indexes the buttons by asset name, then overlays saved overrides from disk.
- * Update walks the buttons in _inputButtonList order and records press and release edges and axis
- * values that the static queries later read. LateUpdate stores the pointer position for the next
- * frame's delta. Block handlers let a pressed key or moved axis claim its key code or axis type,
+ * Update walks the buttons in _inputButtonList order and records press and release edges, hold times
+ * and axis values that the static queries later read. LateUpdate stores the pointer position for the
+ * next frame's delta. Block handlers let a pressed key or moved axis claim its key code or axis type,
  * so buttons later in the walk treat it as used.
  */
 using UnityEngine;
@@ -213,6 +213,9 @@
                     state.axisRaw = UnityEngine.Input.GetAxisRaw(button.unityButtonKey);
                     state.buttonAxis = 0f;
                 }
+
+                // Both branches have written this frame's edges by now.
+                UpdateHeldTime(entry);
             }
 
             // The cursor lock state is reapplied every frame.
@@ -224,6 +227,25 @@
             // LateUpdate runs after every Update, so the next frame's delta spans exactly one
             // frame.
             _lastPointerPosition = pointerPosition;
+        }
+
+        /// <summary>
+        /// 0 on the press frame, then grows while the button is down. The release frame still
+        /// counts, so a caller reacting to GetButtonUp can read the full length of the press; the
+        /// frame after that is back to 0.
+        /// </summary>
+        private void UpdateHeldTime(InputEntry entry)
+        {
+            if (entry.state.downThisFrame || !(entry.state.isDown || entry.state.upThisFrame))
+            {
+                entry.previousHeldTime = 0f;
+                entry.heldTime = 0f;
+                return;
+            }
+
+            entry.previousHeldTime = entry.heldTime;
+            // Unscaled, so holds take the same real time when the game is paused or sped up.
+            entry.heldTime += Time.unscaledDeltaTime;
         }
 
         private bool IsFree(Key key)
@@ -623,6 +645,26 @@
             return button && instance.inputMap.TryGetValue(button, out var entry) && entry.state.upThisFrame;
         }
 
+        /// <summary>
+        /// Real seconds the button has been held, still readable on the release frame; 0 when it
+        /// is not held, null or unregistered.
+        /// </summary>
+        public static float GetButtonHeldTime(InputButton button)
+        {
+            return button && instance.inputMap.TryGetValue(button, out var entry) ? entry.heldTime : 0f;
+        }
+
+        /// <summary>
+        /// True only on the frame in which the hold reaches the given number of real seconds, which
+        /// can be the release frame. With 0 or less it is the same as GetButtonDown.
+        /// </summary>
+        public static bool GetButtonLongPress(InputButton button, float seconds)
+        {
+            if (seconds <= 0f) return GetButtonDown(button);
+            return button && instance.inputMap.TryGetValue(button, out var entry)
+                   && entry.previousHeldTime < seconds && entry.heldTime >= seconds;
+        }
+
         public static bool GetButton(string key)
         {
             // A null or empty name returns false; a name that is not a button asset goes to
@@ -726,6 +768,14 @@
         {
             public Key[] keys;
             public ButtonState state;
+            /// <summary>
+            /// Real seconds since the press edge, as of the last Update.
+            /// </summary>
+            internal float heldTime;
+            /// <summary>
+            /// heldTime one frame earlier, used to find the frame in which a limit is reached.
+            /// </summary>
+            internal float previousHeldTime;
         }
     }
 }
